Every user of the VTP tunnel has to write a whole class to receive its callbacks, even for a handful of lines: the client's Connected and Failed, the connection server's Connected, Data and Failed, the media stream's RtpData and Failed, and the web gateway's Data and Failed. Small callers and tests end up with boilerplate classes that exist only to forward these calls. It should be possible to pass plain delegates or lambdas for each callback interface instead. The existing interfaces must stay as they are, so that current implementations and callers keep working unchanged.

This file is the public face of the VTP tunnel. It holds the four service interfaces (Client, ConnectionServer, Media, WebGateway) and, next to each, the callback interface that the service calls back on: IClient, IConnectionServer, IMedia and IWebGateway. Each Start takes an instance of the callback interface together with a client reference object. The only way to receive events today is to write a class that implements the callback interface. The tests, for example, implement IWebGateway explicitly just to add each chunk to a list and keep the failure reason.

None of these callbacks carry much logic. Most consumers capture state in the class only so they can forward it somewhere else. A lambda that closes over a local list or a completion source would do the same job in one line. Today that cannot be used directly.

I want one small adapter per callback interface, defined right after that interface. Each adapter implements the interface and hands every call to a delegate given to its constructor. The parameter lists stay exactly the same, so a delegate sees the same system reference, client reference and payload that an implementing class would see. The service interfaces do not change. Start still takes an IClient, IConnectionServer, IMedia or IWebGateway, and the adapters are just one more way to supply one.

I also considered adding default members or optional parameters to the interfaces themselves. That would touch the contract that the implementation classes (ClientImplementation, ConnectionServerImplementation, MediaImplementation, WebGatewayImplementation) and the existing callers depend on, and it gains nothing. Another option was one generic adapter keyed by event name, but that loses the typed signatures. Sealed adapter classes, one per interface, keep the compiler checking every argument. They also leave the existing explicit implementations untouched.

The adapters implement the interface methods explicitly, as the tests already do. That keeps the public surface of each adapter down to its constructor, and nobody calls Connected or Failed on the adapter by accident as if it were an ordinary method. The delegate types come from System: Action<object, object> and Action<object, object, string> for the client, plus Action<object, object, byte[], int, int> for the connection server's Data. The web gateway's Data uses Action<object, object, byte[], bool>. The media RtpData needs seven type arguments, Action<object, object, byte[], int, int, short, int>. That is well within what Action offers. The file has no using directives yet, so it needs `using System;` above the namespace.

On edge cases: a caller often cares about only some of the events, for example only Failed while probing a proxy. So a null delegate is simply skipped instead of failing with a NullReferenceException inside the tunnel's thread. I use plain `if (x != null)` checks rather than newer syntax, to stay in the file's plain style. Exceptions thrown by a delegate propagate to the implementation exactly as they would from an implementing class, so nothing changes there. The connection server's Data keeps its note that the bytes are valid only during the call. The adapter passes the same array, offset and count straight through, so a delegate that keeps the data must copy it, and the adapter's comment says so.

As an example, consider a web gateway answer delivered as a 3-byte chunk followed by an empty final chunk. Under the present lines the caller must declare a class with IWebGateway.Data and IWebGateway.Failed to see those two calls. With the new lines, `new WebGatewayCallbacks((s, c, data, final) => chunks.Add((data, final)), (s, c, reason) => failure = reason)` passed to WebGateway.Start gives the same two invocations in the same order: first (3 bytes, false), then (0 bytes, true). A refused session still reaches the Failed lambda with "The VTP session was refused", because HttpSession calls the interface method and the adapter forwards it unchanged.

Likewise, an IClient built from a Connected lambda alone and a null Failed still gets its Connected call with the systemReferenceClient that later goes into ConnectionServer.Start, Media.Start or WebGateway.Start. If the tunnel fails, the Failed call is skipped silently. That is what the caller asked for by passing null.

Nothing else in the program needs to change. The implementations only ever see the interface type, and existing callback classes keep compiling. The new type names (ClientCallbacks, ConnectionServerCallbacks, MediaCallbacks, WebGatewayCallbacks) do not collide with anything in this namespace that I know of. The stub namespace used by the tests is ConnectionServer, and that is not one of the new names.

A test should pin down three things. Each adapter must forward every argument unchanged, including offset and count for connection server data and the rebuilt sequence number and timestamp for RTP data. The order of calls must be kept. A null delegate must be skipped without throwing. Running the existing web gateway test through a WebGatewayCallbacks instead of the hand-written class, and checking that the collected chunks are the same, covers the end-to-end case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cynotor.Ng.Connections.Vtp
 {
 	/// <summary>
@@ -9,6 +11,18 @@
 	{
 		void Connected(object systemReferenceClient, object clientReferenceClient);
 		void Failed(object systemReferenceClient, object clientReferenceClient, string description);
+	}
+
+	/// <summary>
+	/// IClient made of delegates, for callers that need no class of their own; a null delegate is skipped.
+	/// </summary>
+	public sealed class ClientCallbacks : IClient
+	{
+		private readonly Action<object, object> _Connected;
+		private readonly Action<object, object, string> _Failed;
+		public ClientCallbacks(Action<object, object> connected, Action<object, object, string> failed) { _Connected = connected; _Failed = failed; }
+		void IClient.Connected(object systemReferenceClient, object clientReferenceClient) { if (_Connected != null) _Connected(systemReferenceClient, clientReferenceClient); }
+		void IClient.Failed(object systemReferenceClient, object clientReferenceClient, string description) { if (_Failed != null) _Failed(systemReferenceClient, clientReferenceClient, description); }
 	}
 
 	/// <summary>
@@ -30,6 +44,21 @@
 		/// </summary>
 		void Data(object systemReference, object clientReference, byte[] data, int offset, int count);
 		void Failed(object systemReference, object clientReference, string reason);
+	}
+
+	/// <summary>
+	/// IConnectionServer made of delegates; a null delegate is skipped. The bytes given to data
+	/// are valid only during the call, as with IConnectionServer.Data.
+	/// </summary>
+	public sealed class ConnectionServerCallbacks : IConnectionServer
+	{
+		private readonly Action<object, object> _Connected;
+		private readonly Action<object, object, byte[], int, int> _Data;
+		private readonly Action<object, object, string> _Failed;
+		public ConnectionServerCallbacks(Action<object, object> connected, Action<object, object, byte[], int, int> data, Action<object, object, string> failed) { _Connected = connected; _Data = data; _Failed = failed; }
+		void IConnectionServer.Connected(object systemReference, object clientReference) { if (_Connected != null) _Connected(systemReference, clientReference); }
+		void IConnectionServer.Data(object systemReference, object clientReference, byte[] data, int offset, int count) { if (_Data != null) _Data(systemReference, clientReference, data, offset, count); }
+		void IConnectionServer.Failed(object systemReference, object clientReference, string reason) { if (_Failed != null) _Failed(systemReference, clientReference, reason); }
 	}
 
 	/// <summary>
@@ -57,6 +86,18 @@
 	}
 
 	/// <summary>
+	/// IMedia made of delegates; a null delegate is skipped.
+	/// </summary>
+	public sealed class MediaCallbacks : IMedia
+	{
+		private readonly Action<object, object, byte[], int, int, short, int> _RtpData;
+		private readonly Action<object, object, string> _Failed;
+		public MediaCallbacks(Action<object, object, byte[], int, int, short, int> rtpData, Action<object, object, string> failed) { _RtpData = rtpData; _Failed = failed; }
+		void IMedia.RtpData(object systemReference, object clientReference, byte[] data, int offset, int count, short sequenceNumber, int timestamp) { if (_RtpData != null) _RtpData(systemReference, clientReference, data, offset, count, sequenceNumber, timestamp); }
+		void IMedia.Failed(object systemReference, object clientReference, string description) { if (_Failed != null) _Failed(systemReference, clientReference, description); }
+	}
+
+	/// <summary>
 	/// An RTP channel of the tunnel to host:port; fixed-size payloads when payloadSize is given,
 	/// otherwise variable ones. Send takes the payload without the RTP header. Start returns false
 	/// when no channel is free.
@@ -79,6 +120,18 @@
 	}
 
 	/// <summary>
+	/// IWebGateway made of delegates; a null delegate is skipped.
+	/// </summary>
+	public sealed class WebGatewayCallbacks : IWebGateway
+	{
+		private readonly Action<object, object, byte[], bool> _Data;
+		private readonly Action<object, object, string> _Failed;
+		public WebGatewayCallbacks(Action<object, object, byte[], bool> data, Action<object, object, string> failed) { _Data = data; _Failed = failed; }
+		void IWebGateway.Data(object systemReference, object clientReference, byte[] data, bool final) { if (_Data != null) _Data(systemReference, clientReference, data, final); }
+		void IWebGateway.Failed(object systemReference, object clientReference, string reason) { if (_Failed != null) _Failed(systemReference, clientReference, reason); }
+	}
+
+	/// <summary>
 	/// Fetches url through the "vtpwebgateway" end point the proxy access server gave; Start
 	/// returns false when there is none.
 	/// </summary>
